The toboggan's wait at the top and its tilt during the slide are fixed in code: a random 0.5 to 2 second pause and a -45 degree lean. Designers should be able to tune both per toboggan, for example on a prefab or scene object, while the current values remain the defaults.

Right now the last leg of the ride, from the second used slot to the third, is built with `SetDelay(Random.Range(0.5f, 2f))`. Its start callback rotates the character by `new Vector3(-45f, 0f, 0f)`. The completion callback undoes this by subtracting the same literal vector. The delay and the angle are written inline, so a steeper or shallower toboggan, or one that leaves right away, needs a code change. The angle also has to stay the same in two places, or the reverse rotation stops cancelling the tilt.

I want three public fields on the component: `minSlideDelay`, `maxSlideDelay` and `slideTiltAngle`, with defaults of 0.5, 2 and -45. Public fields match how the component is already configured from outside. `usedSlots` is assigned directly when the scene builds the toboggan, and the item manager instantiates it, probably from a prefab whose inspector would then show these values. Existing setups that never touch the fields get the initializer values, so today's behaviour does not change. I leave the 2, 0.5, 0.8, 0.45 and 0.25 second tween durations alone. They set the pacing of the path, not the "wait then slide" feel this request is about. Adding them would also widen the change beyond its purpose.

The tilt and its reversal both read `slideTiltAngle`, so they always cancel each other. A designer may enter the delay bounds the wrong way round. I order them with `Mathf.Min` and `Mathf.Max` before calling `Random.Range`, so values of 2 and 0.5 still produce a delay between 0.5 and 2. Equal bounds, such as 0 and 0, give a fixed delay and an immediate slide. I do not clamp negative delays. The comment above the last leg quotes the 0.5 to 2 seconds and -45 degrees, so it has to describe the configurable values instead.

With default fields the ride behaves exactly as before: a wait of 0.5 to 2 seconds, then a -45 degree tilt that is undone over 0.25 seconds. With `slideTiltAngle` at -30 and both delays at 1, the character waits exactly 1 second, leans 30 degrees, and is brought back by +30. A test should check the default values, the swapped-bounds case, and that the tilt and its reversal use the same angle.

@@ -16,6 +16,12 @@
     {
         private static int WAITING_MAX_PLAYER = 3;
         private static int ACTIVITY_MAX_PLAYER = 1;
+
+        // Tuning for the last leg of the ride. The defaults give a random 0.5 to 2 second wait
+        // at the top and a -45 degree tilt about the local x axis while sliding.
+        public float minSlideDelay = 0.5f;
+        public float maxSlideDelay = 2f;
+        public float slideTiltAngle = -45f;
 
         protected override void Awake()
         {
@@ -44,20 +50,24 @@
                 pc.transform.DOMove(slot.transform.position, 0.5f).OnComplete(delegate
                 {
                     slot = usedSlots[2];
-                    // The last leg waits a random 0.5 to 2 seconds. When it starts, the character
-                    // sits and tilts by -45 degrees about its local x axis over 0.45 seconds.
+                    // The last leg waits a random time between minSlideDelay and maxSlideDelay
+                    // (in either order). When it starts, the character sits and tilts by
+                    // slideTiltAngle degrees about its local x axis over 0.45 seconds.
+                    float delayMin = Mathf.Min(minSlideDelay, maxSlideDelay);
+                    float delayMax = Mathf.Max(minSlideDelay, maxSlideDelay);
+                    Vector3 tilt = new Vector3(slideTiltAngle, 0f, 0f);
                     pc.transform.DOMove(slot.transform.position, 0.8f)
-                        .SetDelay(Random.Range(0.5f, 2f)).OnStart(delegate
+                        .SetDelay(Random.Range(delayMin, delayMax)).OnStart(delegate
                         {
                             pc.characterAnimation.StartSitting();
-                            pc.transform.DOLocalRotate(pc.transform.localEulerAngles + new Vector3(-45f, 0f, 0f), 0.45f);
+                            pc.transform.DOLocalRotate(pc.transform.localEulerAngles + tilt, 0.45f);
                         })
                         .OnComplete(delegate
                         {
                             // Reverses the tilt from whatever angle was reached, over 0.25
                             // seconds, before the character is released.
                             pc.transform.DOLocalRotate(
-                                pc.transform.localEulerAngles - new Vector3(-45f, 0f, 0f), 0.25f)
+                                pc.transform.localEulerAngles - tilt, 0.25f)
                                 .OnComplete(delegate
                                 {
                                     pc.transform.parent = oldParent;
